When an install fails, the copied error text holds only the title, the message and the exception. It does not say what the installer was doing at the time, so whoever receives it has to ask, and the answer matters most when the error text is generic. The copied text should also name the last step the install reported, with its progress figures when they are known. Updates that arrive after the error, or that have no status text, must not replace that step. If no step was reported, the copied text should stay as it is today.

CopyErrorCommand joins four pieces with Environment.NewLine: ErrorTitle, ErrorMessage, an empty string and the exception's text. A null exception leaves the last line empty. Nothing in that list says how far the install got, although every progress event brings a Status, a Progress and a MaxProgress, and the handler already copies all three into bindable properties. The information passes through this class and is simply left out of the text the user hands on.

The obvious shortcut is to add CurrentStatus to the join, and I don't want that. CurrentStatus takes e.Status from every event without any condition, so an update sent after the error, for instance during cleanup, overwrites the step that failed. An event with an empty status blanks it as well. CurrentStatus is right for a live label but wrong as a record of the failure. The numeric properties have a similar problem: ResetInstallation sets CurrentStatus to empty, but the end of it that I am working beside does not touch the progress figures, and I would have to check whether anything else clears them between attempts.

So I keep a separate private string, _lastStep, written by the progress handler. It is updated when the event has a non-blank status and either no error is showing yet or the event itself carries an error. The first half covers an install that throws without reporting an error: the last ordinary event has already recorded the step. The second half lets a later error event supply its own step, which fits because the error fields probably take their values from that same event. I rely on HasError being set from error events further down the handler, after my check, so the first error event passes either way.

The step is stored as finished text, so the status and its figures always come from the same event. A negative Progress already means indeterminate in this handler, so in that case I leave the figures out rather than print "-1 of 10". Otherwise both numbers use the 0.# format, which keeps whole numbers plain and stops a fractional value from running to many digits. That formatting works whichever numeric type the event arguments use.

Take an error event with status "Copying files", progress 3 and maximum 10, title "Copy failed", message "Disk is full" and no exception. Today the clipboard gets "Copy failed", "Disk is full", a blank line and an empty last line. With the new code it gets the same title, message and blank line, then "Last step: Copying files (3 of 10)", another blank line and the empty last line. With progress -1 the step line is just "Last step: Copying files".

Now suppose an ordinary event follows that error with status "Rolling back" and progress -1. CurrentStatus becomes "Rolling back", as it does now, so the on-screen label is unaffected. _lastStep keeps "Last step: Copying files (3 of 10)", because HasError is true and the new event has no error. If the install fails before any event arrives, _lastStep is empty and the report takes the four-piece path, giving exactly the text it gives now.

The recorded step also has to be cleared, or a second attempt that fails early would report a step from the first. ResetInstallation already clears the exception, the status and HasError, so that is the place for it. The joining moves out of the constructor lambda into a small method, because there are now two layouts, and the comment describing the layout moves with it. The command keeps its name and still calls Clipboard.SetText, so existing bindings need nothing new.

Tests should pin down the copied text for a step with figures, for an indeterminate step and for no step at all. They should also cover an ordinary event after an error, a blank status on the error event (which must keep the earlier step), and a reset between two attempts. Since the clipboard needs a suitable thread, such tests probably have to run on an STA thread and read the clipboard back after executing the command.

@@ -53,6 +53,11 @@
         private string _currentStatus = string.Empty;
         private string _errorTitle = string.Empty;
         private string _errorMessage = string.Empty;
+        /// <summary>
+        /// Describes the last step reported before or together with the error. Unlike the current
+        /// status, it is not replaced by ordinary progress events that follow an error.
+        /// </summary>
+        private string _lastStep = string.Empty;
         private bool _hasError;
         private bool _windowShouldClose;
         private string? _installButtonTooltip;
@@ -89,9 +94,7 @@
             // which the view turns into closing the window.
             CancelCommand = new RelayCommand(_ => !_installInProgress.Get(), _ => WindowShouldClose = true);
             InstallCommand = new RelayCommand(InstallButtonEnabled, Install);
-            // The copied text is the title, the message, a blank line and then the exception; a
-            // null exception gives an empty last line.
-            CopyErrorCommand = new RelayCommand(_ => Clipboard.SetText(string.Join(Environment.NewLine, ErrorTitle, ErrorMessage, string.Empty, ErrorException?.ToString())));
+            CopyErrorCommand = new RelayCommand(_ => Clipboard.SetText(BuildErrorReport()));
             // Dismissing clears the error state but does not start a new install.
             DismissErrorCommand = new RelayCommand(_ => ResetInstallation());
         }
@@ -303,7 +306,36 @@
             ErrorException = null;
             CurrentStatus = string.Empty;
             TaskbarProgressState = TaskbarItemProgressState.None;
+            _lastStep = string.Empty;
             HasError = false;
+        }
+
+        /// <summary>
+        /// The copied text is the title, the message, a blank line and then the exception; a null
+        /// exception gives an empty last line. When a step was reported, it stands before the
+        /// exception, followed by a blank line of its own.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            var exceptionText = ErrorException?.ToString();
+
+            if (_lastStep.Length == 0)
+            {
+                return string.Join(Environment.NewLine, ErrorTitle, ErrorMessage, string.Empty, exceptionText);
+            }
+
+            return string.Join(Environment.NewLine, ErrorTitle, ErrorMessage, string.Empty, _lastStep, string.Empty, exceptionText);
+        }
+
+        /// <summary>
+        /// For example, "Last step: Copying files (3 of 10)". The figures are left out when the
+        /// progress is indeterminate.
+        /// </summary>
+        private static string DescribeStep(ProgressChangedEventArgs e)
+        {
+            return e.Progress < 0
+                ? $"Last step: {e.Status}"
+                : $"Last step: {e.Status} ({e.Progress:0.#} of {e.MaxProgress:0.#})";
         }
 
         private void InstallCommand_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -314,6 +346,14 @@
             // and sets the taskbar to Indeterminate unless an error is present.
             ProgressIndeterminate = e.Progress < 0;
             CurrentStatus = e.Status;
+
+            // Once an error is present, only another error may replace the recorded step. A blank
+            // status says nothing about the step, so the earlier one is kept.
+            if ((!HasError || e.Error != null) && !string.IsNullOrWhiteSpace(e.Status))
+            {
+                _lastStep = DescribeStep(e);
+            }
+
             TaskbarProgressState = e.Error != null ? TaskbarItemProgressState.Error
                 : e.Progress < 0 ? TaskbarItemProgressState.Indeterminate
                 : TaskbarItemProgressState.Normal;
